The item-use popup repeats itself in ways that make it easy to break. The cost calculation reads the same owned-bomb count from deep inside the character info again and again, and spreads the "use bombs, pay coin for the rest" rule over two branches that each set the same three fields. The server error code that offers the gold shop is written out twice. The failure popup is built twice, in branches that differ only in the popup type. I want this logic written once, with exactly the same amounts, popups and shop behaviour as today.

Set works out how many bombs and coins an all-blocks demolition costs. It reads m_myCharInfo.m_itemAsset.ITEM[0].m_count three times on the shortage path, counting the condition, plus once more for the label. Then it splits into two branches, and each one assigns m_needCoin, m_useItem and m_useCoin. Looked at together, the two branches describe one rule. The bombs used are the smaller of the remaining blocks and the owned bombs. The coin needed is zero unless there is a shortage, and then it is shortage times unit price times MULTI_RATE. The coin used always equals the coin needed. Writing the rule twice means a later change to one branch, such as a different rounding, can silently miss the other.

I plan to read the bomb count once into a local, myBombCount, and compute shortage as m_remainBlock minus that count. m_needCoin starts at zero and is only recalculated when shortage is above zero. The old condition m_remainBlock > count is the same test as shortage > 0. The price expression keeps its form, an int shortage times item.m_unitPrice times MULTI_RATE with the same int cast, so the truncation does not change. The shop item is still only looked up in the shortage case. m_useItem becomes Mathf.Min(m_remainBlock, myBombCount). Mathf comes from UnityEngine, which the file already imports. m_useCoin is set to m_needCoin once.

Two examples pin this down. With 10 blocks, 4 bombs and a unit price of 100, the old code takes the first branch and gives m_needCoin = (int)(6 * 100 * 1.1) = 660, m_useItem = 4, m_useCoin = 660. The new code has shortage 6, the same 660, Min(10, 4) = 4, and m_useCoin 660. With 3 blocks and 5 bombs, the old else branch gives m_useItem = 3 and zero coin. The new code has shortage -2, so m_needCoin stays 0, Min(3, 5) = 3 and m_useCoin is 0. When the counts are equal the old code takes the else branch. The new code has shortage 0, so no coin is charged and Min gives the shared value. That also matches. A test should cover these three cases: more blocks than bombs, fewer, and equal. I keep the existing comments on both cases, because the worked example in them stays true.

The failure path has its own duplication. OnUseResult switches on m_strError, and both arms call Tools.ShowCommonPopupSmall with the same message, callback, parent and depth. Only the popup type differs, PT_YES_NO for "-2011501" and PT_OK for everything else. I would rather choose the type first and make one call. That keeps the message, OnErrorReply, transform and -10f in one place, and it states the real difference directly.

The literal "-2011501" also appears in both OnUseResult and OnErrorReply. If the server code ever changes and only one copy is updated, the user would get a yes/no popup whose yes does nothing, or an OK popup that can never reach the shop. I move the code into a private const string next to MULTI_RATE, with a short doc comment, and compare against it in both places. A const string still works as a switch label in C#, but I no longer need switches here.

OnErrorReply nests a switch on m_strError inside a switch on the answer, and its PAT_NO arm is empty. The only action it ever takes is opening the gold shop with OnShopClosed as the callback, for a yes to the shop code. A single if on answer == PAT_YES and m_strError equal to the constant says the same thing. A no, any other answer, and a yes after an OK-type error all still do nothing, exactly as the empty arms and missing cases did. I keep the call exactly as it is, including the local it assigns to, so the shop popup is opened with the same arguments.

Some things stay as they are. The comment explaining that only this code offers a yes/no moves above the popup-type choice, and it still says that closing the shop reruns Set, which is true because OnShopClosed calls Set. OnUse still sends m_useCoin and m_useItem, so the comment there about following the new stock after a shop visit remains accurate. The public fields m_useItem and m_useCoin keep their names and meaning, and no text, error code or request to the server changes.

I am deliberately not touching Init being rerun on every Show. That is a separate matter, and fixing it would change when the references are refreshed. This refactor is about repeated rules and literals, so I keep to those.

@@ -10,6 +10,11 @@
 	/// </summary>
 	private const float MULTI_RATE = 1.1f;
 	
+	/// <summary>
+	/// Server error code for which the failure popup offers the gold shop.
+	/// </summary>
+	private const string ERROR_CODE_OPEN_SHOP = "-2011501";
+	
 	public SpriteText m_txtMybombCount; 		/// 재고 수정
 	public SpriteText m_txtMyCoin;				/// 보유 코인
 	public SpriteText m_txtRemainBlockCount;	/// 남은 돌갯수
@@ -91,24 +96,22 @@
 	/// </summary>
 	public void Set()
 	{
+		int myBombCount = m_myCharInfo.m_itemAsset.ITEM[0].m_count;
+		int shortage = m_remainBlock - myBombCount;
+		
 		// Too few bombs: all bombs are used and the rest is paid in coin. Example: 10 blocks, 4
 		// bombs, unit price 100 gives (10-4)*100*1.1 = 660 coins. The int cast truncates.
-		if(m_remainBlock > m_myCharInfo.m_itemAsset.ITEM[0].m_count)
+		// Enough bombs: exactly one is used per remaining block, and no coin is needed.
+		m_needCoin = 0;
+		if(shortage > 0)
 		{
 			ItemInfo item = m_global.m_itemShopInfo.GetItem(ItemShopInfo.SHOP_GROUP_ITEM, 0);
-			m_needCoin = (int)((m_remainBlock - m_myCharInfo.m_itemAsset.ITEM[0].m_count) * item.m_unitPrice * MULTI_RATE);
-			m_useItem = m_myCharInfo.m_itemAsset.ITEM[0].m_count;
-			m_useCoin = m_needCoin;
-		}
-		else
-		{
-			// Enough bombs: exactly one is used per remaining block, and no coin is needed.
-			m_useItem = m_remainBlock;
-			m_useCoin = 0;
-			m_needCoin = 0;
-		}
-		
-		m_txtMybombCount.Text = Tools.FormatNumber(m_myCharInfo.m_itemAsset.ITEM[0].m_count);
+			m_needCoin = (int)(shortage * item.m_unitPrice * MULTI_RATE);
+		}
+		m_useItem = Mathf.Min(m_remainBlock, myBombCount);
+		m_useCoin = m_needCoin;
+		
+		m_txtMybombCount.Text = Tools.FormatNumber(myBombCount);
 		m_txtMyCoin.Text = Tools.FormatNumber(m_myCharInfo.m_assetInfo.m_coin);
 		m_txtRemainBlockCount.Text = Tools.FormatNumber(m_remainBlock);
 		m_txtNeedCoin.Text = Tools.FormatNumber(m_needCoin);
@@ -163,39 +166,24 @@
 			m_strError = strError;
 			string err = Tools.GetErrorMsg(strError);
 			
-			switch(m_strError)
-			{
 			// Only this code offers a yes/no. Yes opens the gold shop, whose close reruns Set.
-			case "-2011501":
-				// show popup
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, err, 
-					new UICommonPopupSmall.OnReply(OnErrorReply), transform, -10f);
-				break;
-			default:
-				// show popup
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, err, 
-					new UICommonPopupSmall.OnReply(OnErrorReply), transform, -10f);
-				break;
-			}
+			UICommonPopupSmall.POPUP_TYPE popupType = (m_strError == ERROR_CODE_OPEN_SHOP) ?
+				UICommonPopupSmall.POPUP_TYPE.PT_YES_NO : UICommonPopupSmall.POPUP_TYPE.PT_OK;
+			
+			// show popup
+			Tools.ShowCommonPopupSmall(popupType, err, 
+				new UICommonPopupSmall.OnReply(OnErrorReply), transform, -10f);
 		}
 	}
 	
 	/// OnErrorReply
 	public void OnErrorReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
 	{
-		switch(answer)
-		{
-		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
-			switch(m_strError)
-			{
-			case "-2011501":
-				// show shop
-				PopupShop shop = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_GOLD, transform, -10f, new PopupShop.delReturn(OnShopClosed));
-				break;
-			}
-			break;
-		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
-			break;
+		// Only a yes to the shop error code opens the gold shop; any other answer just closes.
+		if(answer == UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES && m_strError == ERROR_CODE_OPEN_SHOP)
+		{
+			// show shop
+			PopupShop shop = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_GOLD, transform, -10f, new PopupShop.delReturn(OnShopClosed));
 		}
 	}
 
